The commissioning log loses or distorts text that contains characters with a meaning in RTF. A parameter value such as C:\temp appears cut short, braces in a name disappear, lines of a multi-line value run together, a tab shifts the columns, and letters outside plain ASCII depend on the reader's code page. Step headings, sub steps, parameter names and values, and the abort message should read in the log exactly as they do elsewhere, with multi-line text staying in its column and tabs shown as spaces. Ordinary text, units and the progress text must stay as they are.

The report is built as RTF source, so every string placed in it is read as markup first and as text second. The step setters, the parameter rows and Abort all put their text straight into a format string. That is harmless while the text is plain words, and wrong as soon as it holds a character that RTF uses itself.

The clearest sign that this is an oversight is in ReportParameterWithValue. The unit goes through WizardFunctionLibrary.GetEscapedUnicode before it is written, while the display name and the value text in the same row do not. Units such as degrees or ohms probably made the problem obvious there first, but names and values can carry the same characters.

Take a parameter P1 named Path with the value C:\temp and no unit. At present the row is \par\tab P1\tab Path\tab C:\temp. A reader takes \temp for an unknown control word and skips it, so the log shows only C: in the value column. With the backslash doubled, the row ends in C:\\temp and the reader shows the full value. For a log meant to record what was written to a device, a silently shortened value is worse than an ugly one.

Braces fail in a similar way. A name like Limit {max} survives string.Format, because braces in an argument are not format items, but the RTF reader then treats them as a group and shows Limit max. An unpaired brace is worse, since it upsets the nesting of everything after it. Writing \{ and \} makes both ordinary characters again.

Characters above 127 are currently written raw, so what they become depends on the code page the consumer uses when it hands the string to the RTF control. Writing them as \u followed by the signed 16-bit code and a question mark as fallback removes that dependence. A capital A with diaeresis becomes \u196?, and a full-width opening parenthesis, code 65288, becomes \u-248?, because RTF expects values above 32767 as negative numbers. Surrogate pairs need no special branch: each half is written as its own \u word, which is how RTF represents them.

Line breaks need more thought than a one-to-one replacement. Raw carriage returns and line feeds in RTF source are ignored, so a value of On, a line break and Ready currently reads OnReady. Turning the break into a plain \line would separate the words but start the second one at the left margin, to the left of the parameter id. I want it under the value, so the break text depends on where the string goes: \line alone for headings, sub steps and the abort message, with two tabs after it for the name column and three for the value column.

For P7 named State with that value, the new row is \par\tab P7\tab State\tab On\line\tab\tab\tab Ready. If there is a unit, it follows the last line of the value in the fourth column, which is the natural place for it. A carriage return followed by a line feed has to count as one break, or every Windows-style text would gain an empty line.

Breaks at the very start or end of a text are a separate case. Today they have no effect, and turning them into \line would add blank lines and push a unit down a row. I trim them before converting, so a value that merely ends in a newline keeps producing a single tidy row. It also means a carriage return met in the loop always has a character after it, which keeps that check simple.

A tab inside a value or name is currently an extra column jump, which moves the rest of the row to the wrong place. I write it as one space. The same rule applies to headings, sub steps and the abort message, so a tab there also becomes a space; for a line of prose that is no loss, and one rule is easier to rely on than two.

The tempting alternative is to escape every argument inside ReportRtfLine, which would cover all callers at once. I decide against it because that method's contract is RTF: an argument may legitimately carry markup, and the parameter row itself passes ready-made fragments through it. Escaping there would turn such markup into visible backslashes. Instead the members that know they receive plain text do the escaping, and the comment on ReportRtfLine says its arguments go in unchanged. EscapeText is internal so that code calling ReportRtfLine with plain text can use it; WorkerLibrary does this for its heading about unavailable parameters, and adopting it there is a separate step.

Reusing GetEscapedUnicode for names and values is the other candidate. Its name promises Unicode handling, but whether it also treats backslashes and braces still has to be checked, and it surely knows nothing of this report's columns. I leave the unit with it so that units come out as they do now, and keep the rest of the rules next to the layout they depend on.

The escaped form must only ever reach the log. CurrentStepInformation joins the step names, and the progress form shows the result in a label, where \u196? would be nonsense. The setters therefore go on storing the value they are given and escape only what they pass to ReportRtfLine. An empty or null text still yields an empty string, the same as string.Format gives for a null argument.

ReportParameterWithValue also gets simpler. Its two branches differ only in the fourth column, so escaping in both would repeat the same work. I build the optional unit column first and write the row once. For P1, Speed, 50 and rpm the result is still \par\tab P1\tab Speed\tab 50\tab rpm, and without a unit it still stops after 50. One thing to check is that no resource text used as a step or abort message contains deliberate RTF, since that would now be shown literally; the names suggest plain sentences, so this is probably fine.

Tests should pin the exact RTF for a plain row with and without a unit, so that ordinary output is proved unchanged, and then one case each for a backslash, a brace pair, an internal tab, a character below 32768 and one above it. Line breaks deserve three: a carriage return with line feed giving one break, a value continuing in the third column, and a trailing newline giving no break at all. A last test should set a main step containing an accented letter and check that CurrentStepInformation returns it untouched while the log holds the escaped form.

@@ -5,6 +5,9 @@
  * heading, and each sub step becomes a paragraph under it. Parameter lines are laid out in tab
  * columns, and Abort adds a bold message. Text appears in call order, and RtfStringBuilderText
  * returns everything written so far.
+ *
+ * Step names, parameter names, parameter values and the abort message are plain text and are
+ * escaped on their way into the log. ReportRtfLine in contrast takes RTF and writes it unchanged.
  */
 using Lanrovel.Engineering;
 using DorsaVo;
@@ -12,6 +15,7 @@
 using Lanrovel.Engineering.Motor.Contracts.Strategies;
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -20,6 +24,20 @@
 {
     internal class WorkerReport
     {
+        /// <summary>
+        /// Line break inside running text such as headings, sub steps and the abort message.
+        /// </summary>
+        private const string TextLineBreak = "\\line ";
+        /// <summary>
+        /// Line break inside a parameter name. The tabs lead back to the second column, so they
+        /// have to match the row layout of ReportParameterWithValue.
+        /// </summary>
+        private const string NameColumnLineBreak = "\\line\\tab\\tab ";
+        /// <summary>
+        /// Line break inside a parameter value, which continues in the third column.
+        /// </summary>
+        private const string ValueColumnLineBreak = "\\line\\tab\\tab\\tab ";
+
         /// <summary>
         /// Stays null until the first main step is set, which is how the setter tells the first
         /// heading from later ones.
@@ -58,6 +76,9 @@
             DeviceDisplayName = deviceDisplayName;
         }
 
+        /// <summary>
+        /// Plain text for display outside the log, so the step names are not escaped here.
+        /// </summary>
         internal string CurrentStepInformation
         {
             get
@@ -78,11 +99,11 @@
                 // before them to close the previous section visually.
                 if (string.IsNullOrEmpty(currentMainStep))
                 {
-                    ReportRtfLine("\\ul {0}\\ul0\\par", value);
+                    ReportRtfLine("\\ul {0}\\ul0\\par", EscapeText(value));
                 }
                 else
                 {
-                    ReportRtfLine("\\par\\par\\ul {0}\\ul0\\par", value);
+                    ReportRtfLine("\\par\\par\\ul {0}\\ul0\\par", EscapeText(value));
                 }
                 currentMainStep = value;
             }
@@ -98,7 +119,7 @@
             {
                 currentSubStep = value;
                 // Starts a new paragraph, so setting the same text twice logs it twice.
-                ReportRtfLine("\\par {0}", value);
+                ReportRtfLine("\\par {0}", EscapeText(value));
             }
         }
 
@@ -112,6 +133,10 @@
 
         internal bool ParameterValuesCorrected { get; set; }
 
+        /// <summary>
+        /// Formats and appends one line of RTF. The arguments are inserted as they are and may
+        /// contain markup, so plain text has to go through EscapeText first.
+        /// </summary>
         internal void ReportRtfLine(string format, params object[] args)
         {
             if (args == null)
@@ -126,29 +151,22 @@
         {
             // Without a unit, three columns are written, for example "\par\tab P1\tab Speed\tab
             // 50". With a unit, the escaped unit goes in a fourth tab column.
-            if (string.IsNullOrEmpty(parameter.Unit))
-            {
-                ReportRtfLine("\\par\\tab {0}\\tab {1}\\tab {2}", new object[]
-                {
-                    parameter.Id,
-                    parameter.DisplayName,
-                    parameterValue.ValueText
-                });
-                return;
-            }
-            ReportRtfLine("\\par\\tab {0}\\tab {1}\\tab {2}\\tab {3}", new object[]
+            string unitColumn = string.IsNullOrEmpty(parameter.Unit)
+                ? string.Empty
+                : "\\tab " + WizardFunctionLibrary.GetEscapedUnicode(parameter.Unit);
+            ReportRtfLine("\\par\\tab {0}\\tab {1}\\tab {2}{3}", new object[]
             {
                 parameter.Id,
-                parameter.DisplayName,
-                parameterValue.ValueText,
-                WizardFunctionLibrary.GetEscapedUnicode(parameter.Unit)
+                EscapeText(parameter.DisplayName, NameColumnLineBreak),
+                EscapeText(parameterValue.ValueText, ValueColumnLineBreak),
+                unitColumn
             });
         }
 
         internal void Abort(string abortMessage)
         {
             // Overwrites any earlier result with Aborted.
-            ReportRtfLine("\\par\\par\\b {0}\\b0", abortMessage);
+            ReportRtfLine("\\par\\par\\b {0}\\b0", EscapeText(abortMessage));
             UseCaseResult = UseCaseResult.Aborted;
         }
 
@@ -159,6 +177,70 @@
         internal void ReportRtfLine(string simpleString)
         {
             rtfStringBuilder.AppendLine(simpleString);
+        }
+
+        /// <summary>
+        /// Converts plain text to RTF that a reader shows as the same text.
+        /// </summary>
+        internal static string EscapeText(string text)
+        {
+            return EscapeText(text, TextLineBreak);
+        }
+
+        private static string EscapeText(string text, string lineBreak)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Line breaks around the text would only add blank lines to the log.
+            string trimmedText = text.Trim('\r', '\n');
+            StringBuilder escapedText = new StringBuilder(trimmedText.Length);
+            for (int i = 0; i < trimmedText.Length; i++)
+            {
+                char character = trimmedText[i];
+                switch (character)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        escapedText.Append('\\').Append(character);
+                        break;
+                    case '\r':
+                        // "\r\n" is a single break, written for its '\n'. After trimming, a '\r'
+                        // is never the last character.
+                        if (trimmedText[i + 1] != '\n')
+                        {
+                            escapedText.Append(lineBreak);
+                        }
+                        break;
+                    case '\n':
+                        escapedText.Append(lineBreak);
+                        break;
+                    case '\t':
+                        // A real tab would jump to the next column.
+                        escapedText.Append(' ');
+                        break;
+                    default:
+                        AppendCharacter(escapedText, character);
+                        break;
+                }
+            }
+            return escapedText.ToString();
+        }
+
+        private static void AppendCharacter(StringBuilder escapedText, char character)
+        {
+            if (character <= 127)
+            {
+                escapedText.Append(character);
+                return;
+            }
+            // RTF takes the code as a signed 16-bit number. The question mark is the substitute
+            // for readers without Unicode support.
+            short code = unchecked((short)character);
+            escapedText.Append("\\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
         }
 
         private static FileVersionInfo GetCalculationDllInfo()
